Clearing settings that do not exist is recorded as an error, although there is nothing to clear and the wanted state already holds. A genuine failure to clear one key is logged as a failure to store. The error log should report only real clearing failures, described correctly.

Both clearing methods catch WebConnectorException and pass it straight to the logger, whatever status it carries. A delete that the server answers with NotFound therefore counts as a failure, even though the caller's goal, that nothing is stored there, is already met. In Clear there is a second slip: the message reads "Failed to store settings.", which names the wrong operation and sends anyone reading the log to the wrong place.

I handle NotFound inside the existing WebConnectorException handlers by returning early, and leave everything else on the logging path. Checking beforehand whether the entry exists would cost another request and still leave a gap in which the entry could vanish before the delete. Dropping the logging altogether would hide real faults such as a refused or broken request. The message in Clear becomes "Failed to clear settings.", while ClearAll already has a fitting text and keeps it.

Take Clear("grid") when no such entry exists and the server replies NotFound. Today that logs an error with "Failed to store settings." and the task completes; afterwards it completes with nothing logged. If the server replies InternalServerError instead, today's log has the same misleading text, and afterwards it says "Failed to clear settings.". For ClearAll, NotFound goes from logging "Failed to clear all settings." to logging nothing, and InternalServerError is logged exactly as before.

Callers notice no difference in the returned task, since neither handler rethrows now or later; only the log changes. The DownloadException handlers stay as they are, because a connection failure says nothing about whether the entry exists. The comment in Clear claiming that failures are logged needs the NotFound exception spelled out. Whether the server really answers a delete of a missing path with NotFound is probable but still has to be checked. Tests should pin, for both methods, that NotFound leaves the logger untouched and that another status logs once with the clearing message.

@@ -75,7 +75,8 @@
         public async Task Clear(string key)
         {
             // A null key concatenates as empty, giving a path ending in "/.jconfig". Failures are
-            // logged and not rethrown.
+            // logged and not rethrown. NotFound is not a failure here, since there is nothing left
+            // to clear.
             var url = string.Format(CultureInfo.InvariantCulture, "ClientsFile?a=del&path={0}", Uri.EscapeDataString(SettingsPath + key + ".jconfig"));
             try
             {
@@ -83,7 +84,12 @@
             }
             catch (WebConnectorException ce)
             {
-                logger.LogError(ce, "Failed to store settings.");
+                if (ce.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return;
+                }
+
+                logger.LogError(ce, "Failed to clear settings.");
             }
             catch (DownloadException de)
             {
@@ -105,6 +111,12 @@
             }
             catch (WebConnectorException ce)
             {
+                // Without a settings folder there is nothing to clear, so this is not a failure.
+                if (ce.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return;
+                }
+
                 logger.LogError(ce, "Failed to clear all settings.");
             }
             catch (DownloadException de)
